The boss body's model lights can lose their purple tint. The body is recoloured as a whole, but only the model's renderer materials are updated. The colours the model keeps for its lights are left as they are. Those lights should stay purple along with the rest of the body.

PurpleBody first runs Purple.All over the body, which probably shifts every Light it finds. It then switches off ColorParticlesWithBodyColor and replaces each defaultMaterial in the CharacterModel's baseRendererInfos with a purple material. It never touches baseLightInfos. That array is the model's own record of each light together with a defaultColor. The model most likely writes that colour back onto the Light when it refreshes its lights. The tint Purple.All put on the Light component would then be overwritten by the original, unshifted colour. The materials fix exists for the same reason: the model keeps its own copy of what it renders, so changing only the live component is not enough.

I want the stored light colours shifted the same way the stored materials are, in the same block that already holds the model. I test each defaultColor with Purple.IsColoured and pass it through Purple.Shift. The stage pass already tints loose Lights with that exact pair, so the model's record should end up with the same colour the live light probably got from Purple.All. I leave info.light.color alone, because shifting it a second time could push an already-purple light further. LightInfo is a struct, so each entry is copied out, changed and written back by index. Changing the local copy alone would do nothing.

Some cases need care. An entry whose defaultColor is white or grey fails IsColoured and keeps its value, as loose lights do in the stage pass. A body without a CharacterModel skips the whole block, as it does today. The `if (model)` now guards two loops, so it needs braces. The comment on BossBodies says these are recoloured "including their models' materials". That now needs to mention lights too. A test should load ReaperBossSoulBody, run PurpleBody and check that every coloured baseLightInfos entry matches Purple.Shift of its original value.

For example, take a baseLightInfos entry with a saturated orange defaultColor. Today it stays orange after Setup, even though its Light was tinted. With the change it holds Purple.Shift(orange). A grey entry stays grey in both cases.

@@ -43,7 +43,7 @@
             "RoR2/DLC4/ReaperBossAssailSlashMalachiteProjectileRightVariant.prefab"
         };
 
-        // Bodies and projectiles recoloured as a whole, including their models' materials.
+        // Bodies and projectiles recoloured as a whole, including their models' materials and stored light colours.
         private static readonly string[] BossBodies =
         {
             "RoR2/Junk_DLC4/WightProjectile/WightProjectileReaper.prefab",
@@ -265,7 +265,7 @@
         /// </summary>
         internal static void AfterStart(ProjectileController pc) { Purple.All(pc.gameObject, false); }
 
-        // Recolours a body, stops it tinting particles with its body colour, and tints its model's materials.
+        // Recolours a body, stops it tinting particles with its body colour, and tints its model's materials and lights.
         internal static void PurpleBody(GameObject body)
         {
             // Disabling ColorParticlesWithBodyColor stops it from overwriting the particle colours
@@ -275,9 +275,20 @@
             var modelTransform = body.GetComponent<ModelLocator>()?.modelTransform;
             var model = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
             if (model)
+            {
                 for (int i = 0; i < model.baseRendererInfos.Length; i++)
                     if (model.baseRendererInfos[i].defaultMaterial)
                         model.baseRendererInfos[i].defaultMaterial = Purple.Material(model.baseRendererInfos[i].defaultMaterial, false);
+                // The model restores its lights from these stored colours, so they are shifted as
+                // well; the lights themselves were already tinted by Purple.All above.
+                for (int i = 0; i < model.baseLightInfos.Length; i++)
+                {
+                    var info = model.baseLightInfos[i];
+                    if (!Purple.IsColoured(info.defaultColor)) continue;
+                    info.defaultColor = Purple.Shift(info.defaultColor);
+                    model.baseLightInfos[i] = info;
+                }
+            }
         }
 
         /// <summary>
